OpenFileFromStream does not hand documents over reliably. A document whose name contains characters outside the system's ANSI code page can end up in the save dialog although a program is associated with its type, and a failed association lookup is never recognised as a failure. In the dialog, choosing an existing file deletes that file before the document has arrived, so a failed move loses it. Choosing the temporary file itself destroys the document.

Association lookup should work for any file name and treat a reported failure as no program. A failed save should normally leave both files intact, even if replacing briefly needs room for both.

OpenFileFromStream saves the stream to a temporary file, asks the shell whether a program is associated with it, and either starts the file or lets the user choose where to move it. Both the question to the shell and the final move have defects, and they meet in the same workflow: a wrong answer from the lookup sends the user to the save dialog, where the move can destroy data. I treat them as one problem, which is that the document has to reach the user without anything being lost.

The lookup problem starts in the DllImport declaration. It sets no CharSet, and in C# that means ANSI marshalling, so lpFile is converted to the system code page before shell32 sees it. Characters that the code page cannot represent are replaced, usually by question marks. The shell is then asked about a file that does not exist, although the real file has just been written to disk.

Take a document named отчёт.pdf on a machine with code page 1252 and a PDF reader installed. Under the present declaration the shell receives a path ending in ?????.pdf, cannot find it and leaves the buffer empty. The IsNullOrWhiteSpace test therefore skips the start and the user gets a save dialog. With CharSet.Unicode the path arrives unchanged, the reader's path is written into the buffer, and the file is started. A name such as report.pdf takes the same route before and after.

The declared return type is also wrong. FindExecutable returns an HINSTANCE, which is pointer-sized, while the declaration says long. In a 64-bit process the two happen to have the same size, but in a 32-bit process the upper half of that long is not part of the result. Nobody notices today because the helper discards the value. As soon as I read it, the type has to be IntPtr, and that is why the file needs using System.

The return value matters because the API reports success only through it: a value greater than 32 means that a program was found, and anything up to 32 is an error code. Relying on the buffer alone assumes that the shell leaves it blank after every failure. I check the code first and keep the existing blank check as a second condition, so a success without a usable path still leads to the dialog. All error codes get the same treatment, because the user needs another way to reach the document whichever of them occurs.

The helper currently returns the program's path, yet its caller only wants to know whether there is one. Once the return code counts, a string is an awkward result, since a failure would have to be encoded as an empty path. A bool-returning HasAssociatedProgram states the question directly and keeps the meaning of 32 in one place, next to the native declaration. I considered dropping the lookup and simply starting the file, with the dialog as the reaction to an exception. That would depend on how FluentProcess reports a failed start, which would have to be checked first, and it would change more behaviour than the problem calls for.

The save problem is one of order. When the chosen path exists, the code deletes that file and then calls File.Move. If the temporary folder and the target are on different volumes, that move is really a copy followed by a delete, and it can fail halfway through for ordinary reasons such as a lost network drive. Suppose the temporary file is C:\Temp\report.pdf, the user picks an existing D:\Docs\report.pdf, and the transfer to D: fails. Today the old D:\Docs\report.pdf is already gone and nothing has taken its place.

The remedy is to do the risky part first. The document moves under a random name into the folder of the target, and only then is the old file deleted and the staged file renamed. In the example, the transfer to D: now fails while the old report.pdf is still there and the temporary file is still on C:. The remaining two steps work within a single folder, so they need no further copying between volumes. If one of them throws, the catch block moves the staged file back to its temporary path and rethrows, so the caller still receives the exception. A read-only target, for instance, still fails in File.Delete, but the document is back in its temporary location afterwards.

The same order also handles a user who picks the temporary file itself. Under the present code File.Exists is true, File.Delete removes the only copy, and File.Move then throws a FileNotFoundException. With staging, the file moves to the random name first, the delete finds nothing and does nothing, and the final rename puts the document back where it was. I therefore need no path comparison, which could miss two different spellings of the same location anyway.

I looked at two simpler ways to replace the file. The File.Move overload with an overwrite flag exists only on newer runtimes, so the project's target framework would have to be checked, and it does not promise that the old file survives a failed copy between volumes. File.Replace requires both files on the same volume, so it would need staging as well, and it carries attributes of the old file over to the new one. Delete and rename keep the result as it is today: the document simply takes the place of the old file.

Staging has a cost. While a file is being replaced, the target volume has to hold the old and the new file together, so a nearly full disk can refuse a save that succeeds today. I accept that, because the refusal leaves both files in place. There is also a small window between the delete and the rename in which the old file is already gone, but by then the new document is in the same folder, and a failed rename sends it back. If the move back fails too, the document remains under its random name. When the target does not exist, a plain File.Move is enough, and that path stays direct.

Only private members and the body of the workflow change, so the instance registered as IFileManager at startup is constructed and used as before. Tests should pin down a non-ANSI file name with an associated type, an extension without an association, and a save to a new path. For replacement they should cover a normal overwrite, a read-only target where both files must survive with their contents, and the temporary file chosen as its own target. The overwrite test should also check that no randomly named file is left in the folder. The dialog service probably has to be faked for the save cases, and the lookup cases need a real Windows shell.

@@ -3,8 +3,10 @@
  * stream to the user. OpenFileFromStream first writes the stream into the shared temporary
  * download folder. It then asks the Windows shell, through FindExecutable, whether a program is
  * associated with the file. If one is, the file is started in place. If not, a save dialog lets
- * the user move the file to a location they choose.
+ * the user move the file to a location they choose. A file that already exists there is deleted
+ * only after the new one has reached the same folder.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -66,15 +68,23 @@
             return Path.Combine(path1, path2);
         }
 
-        [DllImport("shell32.dll", EntryPoint = "FindExecutable")]
-        private static extern long FindExecutable(string lpFile, string? lpDirectory, StringBuilder lpResult);
+        /// <summary>
+        /// FindExecutable reports success with a value greater than this one. Every value up to and
+        /// including it is an error code.
+        /// </summary>
+        private const long FindExecutableMaxErrorCode = 32;
+
+        // Unicode is required: with the ANSI default, characters outside the system code page are
+        // replaced and the shell looks for a file that does not exist.
+        [DllImport("shell32.dll", EntryPoint = "FindExecutable", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindExecutable(string lpFile, string? lpDirectory, StringBuilder lpResult);
 
         public void OpenFileFromStream(Stream stream, string fileName)
         {
             var temporaryFile = _temporaryDocumentDownloadFolderManager.SaveFileStream(stream, fileName);
             // A program is associated with this file type, so the file is started directly from
             // the temporary folder and stays there.
-            if (!string.IsNullOrWhiteSpace(FindExecutable(temporaryFile)))
+            if (HasAssociatedProgram(temporaryFile))
             {
                 FluentProcess.Create().WithFileName(temporaryFile).Start(null, false);
                 return;
@@ -97,23 +107,49 @@
                 {
                     return;
                 }
-                // Moves rather than copies, so the temporary file is gone afterwards; an existing
-                // target is deleted first, so it is overwritten.
-                if (System.IO.File.Exists(saveFileDialog.FileName))
-                {
-                    System.IO.File.Delete(saveFileDialog.FileName);
-                }
-                System.IO.File.Move(temporaryFile, saveFileDialog.FileName);
+                // Moves rather than copies, so the temporary file is gone afterwards, unless the
+                // user picked the temporary file itself. An existing target is overwritten.
+                MoveReplacingTarget(temporaryFile, saveFileDialog.FileName);
             }
         }
 
-        private string FindExecutable(string path)
+        /// <summary>
+        /// Moves a file to the target path and replaces a file that already exists there. The
+        /// existing file is not touched until the new one has arrived in its folder.
+        /// </summary>
+        private static void MoveReplacingTarget(string sourceFile, string targetFile)
         {
-            // The shell writes the associated program's path into this 1024-character buffer. Its
-            // return code is not checked, so an empty string means nothing was written.
+            if (!System.IO.File.Exists(targetFile))
+            {
+                System.IO.File.Move(sourceFile, targetFile);
+                return;
+            }
+
+            // The move may cross volumes and is the step most likely to fail, so it comes before
+            // the delete. It also keeps the content safe if source and target are the same file.
+            var stagedFile = Path.Combine(Path.GetDirectoryName(targetFile)!, Path.GetRandomFileName());
+            System.IO.File.Move(sourceFile, stagedFile);
+            try
+            {
+                System.IO.File.Delete(targetFile);
+                System.IO.File.Move(stagedFile, targetFile);
+            }
+            catch
+            {
+                // The target could not be replaced, for example because it is read-only or in use.
+                System.IO.File.Move(stagedFile, sourceFile);
+                throw;
+            }
+        }
+
+        private static bool HasAssociatedProgram(string path)
+        {
+            // The shell writes the associated program's path into this 1024-character buffer. The
+            // content only counts if the return code reports success.
             var executable = new StringBuilder(1024);
-            FindExecutable(path, string.Empty, executable);
-            return executable.ToString();
+            var result = FindExecutable(path, string.Empty, executable);
+            return result.ToInt64() > FindExecutableMaxErrorCode
+                && !string.IsNullOrWhiteSpace(executable.ToString());
         }
     }
 }
